The launcher decides a test's outcome, and whether a suite step failed critically, from the outer type of the exception it catches. Tests and suite steps are probably invoked through reflection, which wraps whatever the method throws in a TargetInvocationException. In that case a plain assertion failure or a kit InitializationException is reported as a critical error. The event arguments then carry the wrapper instead of the real exception. Outcomes and the reported exception should reflect what the test or suite step actually threw, whatever invocation wrapper surrounds it.

The launcher has two places where it turns an exception into a verdict. In `RunSuiteStep` the catch block decides whether a failed initialization or deinitialization is ordinary or critical: it is ordinary only if the caught exception `is InitializationException` (or `is DeinitializationException` when deinitializing), and critical otherwise. In `RunTest` the verdict comes from three catch clauses in order: `AssertionFailedException` means Failed, `ExecutionException` means Error, and anything else falls to the catch-all and becomes CriticalError. In both places the exception stored in the event arguments is the very object that was caught.

That works only if the exception arrives bare. Test methods and suite setup and teardown methods are discovered in an assembly by a locator, and `TestInstance.Run` and `TestSuiteInstance.Initialize` most likely call them through `MethodInfo.Invoke`. If so, the runtime wraps anything the invoked method throws in a `System.Reflection.TargetInvocationException`. The catch clauses here look only at that outer type, so the kit's own exceptions slip past the specific clauses and land in the catch-all. Even if the instance classes sometimes unwrap for themselves, the launcher should not depend on it, because the consequences of getting it wrong are severe.

Take a test whose assertion fails. The test throws an `AssertionFailedException`, reflection turns it into a `TargetInvocationException` whose `InnerException` is the assertion failure, and today `RunTest` records Outcome CriticalError with `RaisedException` set to the wrapper. It raises `TestRaisedCriticalError`. The developer workplace subscribes to `TestRunning`, `TestRanOK`, `TestFailed` and `TestRaisedError` but not to the critical event. So an ordinary assertion failure there yields a "running" notice and then nothing at all. The batch runner does hear it, but as a critical error carrying the wrapper's message, not the assertion text. After the fix the same test yields Outcome Failed, `RaisedException` is the `AssertionFailedException` itself, and `TestFailed` fires, which the developer workplace handles.

The suite side has the same flaw. A setup method that throws `InitializationException` on purpose, to say a resource is missing, arrives as a wrapper. Today `RunSuiteStep` reports `CriticalError` true and `ExceptionRaised` as the wrapper. After the fix it reports `CriticalError` false, and `ExceptionRaised` is the `InitializationException` with its own message. `Succeeded` stays false in both cases because it only tests for null, so the suite is still skipped and still not deinitialized after a failed initialization, as the `RunAll` summary says.

The fix is to look through the wrapper before classifying and to report what was found. I want one small helper, `UnwrapInvocation`, that follows `InnerException` while the current exception is a `TargetInvocationException` and has an inner one. A loop rather than a single step covers a test that itself calls something through reflection, which produces nested wrappers. The null check on `InnerException` matters because a wrapper built without an inner exception must not turn into null. Such a wrapper stays as it is and is classified as critical, which is the honest verdict. It also keeps `ExceptionRaised` non-null on failure, so `Succeeded` cannot lie.

I deliberately unwrap only `TargetInvocationException`. A `TypeInitializationException` also carries an inner exception, but it means a test class's static constructor blew up. That is a genuine critical problem in the test assembly, even if the inner exception happens to be a kit type, so it keeps its current treatment. The same reasoning rules out simply walking to the innermost exception of any chain. Kit exceptions might well carry their own inner exceptions as causes, and digging past them would misclassify a deliberate `ExecutionException` that wraps, say, an I/O error.

For `RunTest`, the code itself suggests keeping the three typed catch clauses and adding a fourth branch in the catch-all that unwraps and re-dispatches. That would put the classification in two places: once by catch clause, once by type tests on the inner exception. The two could drift apart. Instead I collapse the clauses into one `catch (Exception e)` that unwraps and hands the result to `ClassifyTestException`. That method tests `AssertionFailedException` first, then `ExecutionException`, then defaults to CriticalError, the same order as the catch clauses, so any inheritance between the kit types resolves the same way it does now. The `finally` that detaches the trace handler is untouched, and the switch that raises exactly one outcome event reads only `outcome`, so it needs no change.

On the suite side I pull the inline conditional into `IsExpectedSuiteException(thrown, initialize)`. This is not just tidiness: the call site must now pass the unwrapped exception both to the classification and to the event arguments. Naming the check keeps that line readable and makes it hard to classify one object and report the other. Both helpers are protected and static, in line with the existing protected members, so a derived launcher can reuse them. No public name changes.

Callers notice two things, and both are the point of the task. First, events move: failures that used to arrive as `TestRaisedCriticalError` now arrive as `TestFailed` or `TestRaisedError`, and suite steps that failed with the kit's exception now report `CriticalError` false. Second, `RaisedException` and `ExceptionRaised` now hold the exception the method really threw rather than the reflection wrapper. Anything that prints `Message` or the stack trace gets the useful text directly. Exceptions that were never wrapped go through the helper unchanged, so any path that already delivered bare exceptions behaves exactly as before. That includes a test that throws an arbitrary exception without reflection: it is still a critical error with the same object.

Three doc comments become wrong or incomplete and need mending. `ExceptionRaised` on the suite arguments and `RaisedException` on the test arguments should say they hold the exception thrown by the step or test itself, not an invocation wrapper. The `CriticalError` comment should say the judgement is made on that exception. The `RunTest` summary, "raises exactly one outcome event", stays true. So does the `RunAll` remark about skipped deinitialization.

The only import needed is `System.Reflection` for `TargetInvocationException`. Everything else is already in scope: `System` for `Exception`, and the kit namespace for `AssertionFailedException`, `ExecutionException`, `InitializationException` and `DeinitializationException`.

An odd case is a test that deliberately throws a `TargetInvocationException` around an assertion failure. It will now count as Failed rather than critical. That is the sensible reading of such a test, and it is far rarer than the reflection path the fix is aimed at.

Tests should pin down the mapping on both sides using instances that throw wrapped exceptions. A wrapped `AssertionFailedException` must raise `TestFailed` only, with `RaisedException` being the inner object. A wrapped `ExecutionException` must raise `TestRaisedError`. A doubly wrapped assertion failure must still count as Failed. A wrapper with no inner exception, and a wrapped arbitrary exception, must raise `TestRaisedCriticalError`. For suites, a wrapped `InitializationException` must give `Succeeded` false, `CriticalError` false, no tests run and no deinitialization. A wrapped `DeinitializationException` must give `CriticalError` false on the deinitialized event. A bare `InitializationException` thrown while deinitializing must still be critical, which shows that the step-specific check survived being moved into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Gartaro.XUnity.UnitTestDevelopmentKit;
 
 namespace Gartaro.XUnity.Runtime
@@ -28,11 +29,14 @@
 		{
 			public readonly string SuiteName;
 			/// <summary>
-			/// Exception raised by the step, or null when it succeeded
+			/// Exception raised by the step, or null when it succeeded. When the step was invoked
+			/// through reflection, this is the exception thrown by the step itself rather than the
+			/// invocation wrapper around it.
 			/// </summary>
 			public readonly Exception ExceptionRaised;
 			/// <summary>
-			/// True when the step failed with other than the kit's own exception
+			/// True when the step failed with other than the kit's own exception, judged on the
+			/// exception thrown by the step itself
 			/// </summary>
 			public readonly bool CriticalError;
 
@@ -81,7 +85,9 @@
 
 			public readonly Outcomes Outcome;
 			/// <summary>
-			/// Exception raised by the test, or null when it passed
+			/// Exception raised by the test, or null when it passed. When the test was invoked
+			/// through reflection, this is the exception thrown by the test itself rather than the
+			/// invocation wrapper around it.
 			/// </summary>
 			public readonly Exception RaisedException;
 
@@ -160,9 +166,10 @@
 				return new SuiteInitalizationEventArgs(name, null, false);
 			}
 			catch (Exception e) {
-				// Only the kit's own exception for the step is an ordinary failure.
-				bool expected = initialize ? e is InitializationException : e is DeinitializationException;
-				return new SuiteInitalizationEventArgs(name, e, !expected);
+				// Only the kit's own exception for the step is an ordinary failure. Reflection
+				// wraps whatever the step throws, so judge the exception the step itself threw.
+				Exception thrown = UnwrapInvocation(e);
+				return new SuiteInitalizationEventArgs(name, thrown, !IsExpectedSuiteException(thrown, initialize));
 			}
 		}
 
@@ -181,17 +188,10 @@
 			try {
 				test.Run();
 			}
-			catch (AssertionFailedException e) {
-				outcome = TestRanEventArgs.Outcomes.Failed;
-				raised = e;
-			}
-			catch (ExecutionException e) {
-				outcome = TestRanEventArgs.Outcomes.Error;
-				raised = e;
-			}
 			catch (Exception e) {
-				outcome = TestRanEventArgs.Outcomes.CriticalError;
-				raised = e;
+				// Classify on the exception the test itself threw, not on a reflection wrapper.
+				raised = UnwrapInvocation(e);
+				outcome = ClassifyTestException(raised);
 			}
 			finally {
 				test.TraceMessage -= trace;
@@ -219,6 +219,42 @@
 		}
 
 		/// <summary>
+		/// Returns the exception that was really thrown, looking through the wrappers that
+		/// reflection puts around exceptions raised by invoked test and suite methods
+		/// </summary>
+		protected static Exception UnwrapInvocation(Exception e)
+		{
+			Exception current = e;
+			// A wrapper without an inner exception is kept, so the result is never null.
+			while (current is TargetInvocationException && current.InnerException != null)
+				current = current.InnerException;
+			return current;
+		}
+
+		/// <summary>
+		/// Tells whether an exception is the kit's own exception for a suite step
+		/// </summary>
+		protected static bool IsExpectedSuiteException(Exception e, bool initialize)
+		{
+			if (initialize)
+				return e is InitializationException;
+			return e is DeinitializationException;
+		}
+
+		/// <summary>
+		/// Maps an exception raised by a test to its outcome. An assertion failure is checked
+		/// before an execution error, and anything else is a critical error.
+		/// </summary>
+		protected static TestRanEventArgs.Outcomes ClassifyTestException(Exception e)
+		{
+			if (e is AssertionFailedException)
+				return TestRanEventArgs.Outcomes.Failed;
+			if (e is ExecutionException)
+				return TestRanEventArgs.Outcomes.Error;
+			return TestRanEventArgs.Outcomes.CriticalError;
+		}
+
+		/// <summary>
 		/// Forwards trace output of the running test
 		/// </summary>
 		protected void OnTrace(string message)
